An application can connect the terminal control without blocking by calling ConnectAsync, but closing the session is only possible synchronously. The calling thread, normally the UI thread, waits until the SSH session has closed, so the window can freeze when the server or network is slow.

Please add a DisconnectAsync method that takes an optional state object like ConnectAsync and returns a task that finishes once the session is closed. Disconnected handlers should still run on the UI thread, and only if a connection existed. Overlapping disconnects should raise the event once. Existing callers of Disconnect should see no difference.

Today the closing path is a straight sequence on the caller's thread. It calls Unbind, checks this.ssh.IsConnected, calls this.ssh.Disconnect and then OnDisconnected. Nothing hands the middle step to another thread. Closing an SSH session probably involves network traffic, so a slow peer holds up whoever asked for the disconnect, and in a terminal window that is normally the UI thread. The AsyncMethod enum has Connect as its only member, so the worker machinery already exists but has no way to express a disconnect.

The natural route is to reuse that machinery. ConnectAsync ends in CreateTask<object> with an AsyncMethod value, the caller's state and the operation's arguments, and the worker side has a switch that dispatches on the value. A second enum member, a second case and a public method give DisconnectAsync the same shape. Wrapping the existing synchronous method in a bare Task.Run would be shorter, but it would call Unbind and the Disconnected handlers on a pool thread, which is wrong for a UI control, and it would lose the state argument that ConnectAsync accepts.

I split the work by thread. Unbind touches the control, so DisconnectAsync calls it directly before any worker starts. It also keeps today's order, in which the terminal is detached before the session closes. Only the closing itself moves to the worker. Once that is done, OnDisconnected goes through Invoke when InvokeRequired is true and is called directly otherwise. Invoke waits for the handlers, so the task completes after they have run. BeginInvoke would let the task finish first, and code after an await could then run ahead of the event.

Going asynchronous opens an overlap that a blocking call on one thread hides. With the check and the close as two loose steps, two workers could both read IsConnected as true, both call Disconnect and both raise the event. I therefore put the check and the close together in CloseSession under a lock, and let it return whether this call actually closed the session. The synchronous path uses the same helper, so a Disconnect that overlaps a running DisconnectAsync is covered as well. The lock is released before any handler runs. If Invoke happened while it was held, the UI thread could be waiting for the lock inside Disconnect while the worker waited for the UI thread.

Take a connected control with one handler attached. Under the present lines the caller waits through this.ssh.Disconnect and then runs the handler itself. With DisconnectAsync the caller gets a task back after Unbind, CloseSession returns true on the worker, and the handler runs on the UI thread. If a second DisconnectAsync starts before the first has finished, its CloseSession waits for the lock, finds IsConnected false and returns false, so the event fires once and both tasks complete.

For a control that is not connected, the synchronous path still calls Unbind and raises nothing, because CloseSession returns false. DisconnectAsync gives the same outcome through a task that simply completes. If this.ssh.Disconnect throws, the synchronous caller still receives the exception and OnDisconnected is not reached. In the asynchronous case the exception should end up on the returned task, as I expect a failed connect does, though that handling in CreateTask still has to be checked. An exception from Unbind comes straight out of the DisconnectAsync call, since it runs before the worker starts.

One hazard remains, and I accept it. Blocking the UI thread on the returned task with Wait would deadlock, because the worker needs that thread for Invoke. The connect side probably has the same property, and awaiting the task avoids it. I state this in the method's remarks so that callers do not find out by accident.

Tests should pin down that DisconnectAsync on a connected control raises Disconnected exactly once, on the UI thread and before the task completes. They should also cover two overlapping calls giving one event, an unconnected control giving a completed task and no event, the state object showing up as the task's AsyncState, and Disconnect still raising its event on the calling thread before it returns.

@@ -24,6 +24,7 @@
         private const string Default_Password = "";
 
         private readonly Rebex.Net.Ssh ssh;
+        private readonly object disconnectLock = new object();
         private string serverName = Default_ServerName;
         private int serverPort = Default_ServerPort;
         private string userName = Default_UserName;
@@ -281,9 +282,39 @@
             // Unbinding happens even when not connected. Disconnected is raised only if a
             // connection existed.
             this.Unbind();
-            if (this.ssh.IsConnected)
-            {
+            if (CloseSession())
+                OnDisconnected(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Closes the SSH session. Returns true only for the call that actually closed it, so
+        /// overlapping disconnects raise the Disconnected event once.
+        /// </summary>
+        private bool CloseSession()
+        {
+            lock (this.disconnectLock)
+            {
+                if (!this.ssh.IsConnected)
+                    return false;
+
                 this.ssh.Disconnect();
+                return true;
+            }
+        }
+
+        private void DisconnectInternal()
+        {
+            if (!CloseSession())
+                return;
+
+            // DisconnectInternal runs on a worker thread, so the Disconnected event is marshalled
+            // to the UI thread. The lock is no longer held at this point.
+            if (InvokeRequired)
+            {
+                Invoke(new Action<EventArgs>(OnDisconnected), EventArgs.Empty);
+            }
+            else
+            {
                 OnDisconnected(EventArgs.Empty);
             }
         }
@@ -291,6 +322,7 @@
         private enum AsyncMethod
         {
             Connect,
+            Disconnect,
         }
 
         private static IAsyncResult BeginWithNoReturnValueAsync(
@@ -347,6 +379,9 @@
                     // Parameter order is server name then port, matching the arguments passed by
                     // BeginConnect and ConnectAsync.
                     instance.ConnectInternal((string)parameters[0], (int)parameters[1]);
+                    return null;
+                case AsyncMethod.Disconnect:
+                    instance.DisconnectInternal();
                     return null;
                 default:
                     throw new InvalidOperationException("Invalid asynchronous method.");
@@ -498,6 +533,22 @@
         }
 
         /// <summary>
+        /// Begins an asynchronous Disconnect operation.
+        /// </summary>
+        /// <remarks>
+        /// The Disconnected event is raised on the UI thread before the task completes.
+        /// Await the task instead of blocking the UI thread on it.
+        /// </remarks>
+        /// <param name="state">The optional user-provided object.</param>
+        /// <returns><see cref="Task"/> object.</returns>
+        public System.Threading.Tasks.Task DisconnectAsync(object state = null)
+        {
+            // The control is unbound on the caller's thread; only closing the session is deferred.
+            this.Unbind();
+            return CreateTask<object>(this, AsyncMethod.Disconnect, state);
+        }
+
+        /// <summary>
         /// Ends an asynchronous Connect operation.
         /// </summary>
         /// <param name="asyncResult">An IAsyncResult object returned by BeginConnect.</param>
